Listing tokens tells an administrator which tokens exist but not what each one is good for. The Janus admin API can report the plugins a token may use alongside the token itself, and today that part of the reply is dropped. Callers should be able to read the allowed plugins for each listed token from the list result. A token for which the server reports no plugins should show an empty collection, not make the listing fail. The existing token list, its order and the existing way of constructing the result must keep working, and a failed listing should carry no plugin information.

The listing walks the "tokens" array of the server's reply, and for each element it reads only the "token" field and adds it to a list of strings. Anything else in that element is lost at that point, and the result object has nowhere to put it: its constructor takes a success flag, an error text and the tokens. Anyone who wants to know which plugins a token opens has to query the server separately, although the answer is probably already in the reply just parsed.

The field I rely on is "allowed_plugins", an array of plugin package names that the Janus admin API puts next to the token. Whether every server version in use sends it still has to be checked, so I treat it as optional. The present comment says an absent field leads to an exception, which is right for "token" but must not become true for the new field. I therefore reword it to speak of the "token" field alone and explain separately how the plugins are read.

For the shape of the result I want a dictionary from token to plugin names. Turning the existing token list into a list of richer objects would be tidy, but it would break callers: the tests check with Assert.Contains that a plain string is in Tokens. A second list parallel to Tokens would make callers match positions by hand. A dictionary answers the natural question, what this token may use, in one lookup, and Tokens stays as it is.

The result's constructor is public, so I keep its three-argument form and let it delegate to a new four-argument one with null for the plugins. An optional parameter would compile for the same source, but it would change the signature that already built assemblies bind to, and an overload costs only a few lines. The failure path probably goes through the three-argument form, and then it needs no change: the plugins are null there, just as the existing comment says Tokens is. That comment gets extended to cover both.

Take a reply whose array is [{"token":"a","allowed_plugins":["janus.plugin.echotest"]},{"token":"b"}]. With the present lines the caller gets Tokens holding "a" and "b" and no trace of the plugin. With the new lines Tokens is the same two strings in the same order, and AllowedPlugins maps "a" to a list with "janus.plugin.echotest" and "b" to an empty list. An empty array gives an empty token list today, and will give that plus an empty dictionary.

A few odd replies must not turn a listing that succeeds now into a failure. If "allowed_plugins" is JSON null or something other than an array, the cast to JArray yields null and the token simply gets an empty list. Plugin entries are read with ToString, which does not throw on an unexpected element the way a conversion might. A "token" whose value is JSON null converts to a null string, which the list accepts today but a dictionary refuses as a key, so I add it to the list and skip it in the dictionary. If the same token appears twice, assigning through the indexer keeps the last entry where Add would throw.

One ambiguity remains: an empty list does not tell a token with no permitted plugins from a server that leaves the field out. I accept that and say in the property's documentation that empty means none were reported. Using null for the second case would push a null check onto every reader for a distinction few are likely to need.

Tests should pin the two-token example above, including the order of Tokens, then a non-array "allowed_plugins", a null token and a repeated token, all with Success true. A further case should confirm that a missing "token" field still fails the listing and that both collections are null then. The present round trip of adding, listing and removing a token against a real server should pass unchanged, and is a good place to assert that the added token has a key in AllowedPlugins.

@@ -66,16 +66,35 @@
             public IList<string> Tokens { get; private set; }
 
             /// <summary>
+            /// Gets the plugins each token may use, keyed by token. The list of a token is empty
+            /// when the server reports no plugins for it.
+            /// </summary>
+            public IDictionary<string, IList<string>> AllowedPlugins { get; private set; }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="JanusAdministrator.ListTokensResult"/> class.
             /// </summary>
             /// <param name="success">This indicates ListTokens is success.</param>
             /// <param name="errorMessage">This indicates the error information.</param>
             /// <param name="tokens">This indicates the tokens.</param>
             public ListTokensResult(bool success, string errorMessage, IList<string> tokens)
+                : this(success, errorMessage, tokens, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="JanusAdministrator.ListTokensResult"/> class.
+            /// </summary>
+            /// <param name="success">This indicates ListTokens is success.</param>
+            /// <param name="errorMessage">This indicates the error information.</param>
+            /// <param name="tokens">This indicates the tokens.</param>
+            /// <param name="allowedPlugins">This indicates the allowed plugins keyed by token.</param>
+            public ListTokensResult(bool success, string errorMessage, IList<string> tokens, IDictionary<string, IList<string>> allowedPlugins)
             {
                 this.Success = success;
                 this.ErrorMessage = errorMessage;
                 this.Tokens = tokens;
+                this.AllowedPlugins = allowedPlugins;
             }
         }
         /// <summary>
@@ -167,7 +186,7 @@
         }
 
         /// <summary>
-        /// Lists collection of currently defined tokens.
+        /// Lists collection of currently defined tokens and the plugins each of them may use.
         /// </summary>
         /// <returns>This returns the result.</returns>
         public JanusAdministrator.ListTokensResult ListTokens()
@@ -193,17 +212,36 @@
                 }
 
                 List<string> tokens = new List<string>();
+                Dictionary<string, IList<string>> allowedPlugins = new Dictionary<string, IList<string>>();
                 // This expects data.tokens to be an array of objects that each have a "token"
-                // field. If the array is missing or a field is absent, an exception is thrown,
+                // field. If the array or a "token" field is missing, an exception is thrown,
                 // which the catch below turns into a failure result.
                 foreach (var item in message.Data.GetValue("tokens") as JArray)
                 {
-                    tokens.Add(item["token"].ToObject<string>());
-                }
-
-                // An empty token array gives Success true with an empty list; on failure, Tokens
-                // is null.
-                return new JanusAdministrator.ListTokensResult(true, null, tokens);
+                    string token = item["token"].ToObject<string>();
+                    tokens.Add(token);
+
+                    // "allowed_plugins" is optional; anything but an array counts as no plugins.
+                    List<string> plugins = new List<string>();
+                    JArray reportedPlugins = item["allowed_plugins"] as JArray;
+                    if (reportedPlugins != null)
+                    {
+                        foreach (var plugin in reportedPlugins)
+                        {
+                            plugins.Add(plugin.ToString());
+                        }
+                    }
+
+                    // A null token is still listed, but it cannot be a dictionary key.
+                    if (token != null)
+                    {
+                        allowedPlugins[token] = plugins;
+                    }
+                }
+
+                // An empty token array gives Success true with empty collections; on failure,
+                // Tokens and AllowedPlugins are null.
+                return new JanusAdministrator.ListTokensResult(true, null, tokens, allowedPlugins);
             }
             catch (Exception e)
             {
